When a gated feed is open but still waiting for its source, the loading notification it emits is frozen at the moment the gate opened. If the gate then notifies again with a newer tracker, nothing downstream hears of it until the source finishes, so anything waiting on that tracker sees a stale one. While it waits, the feed should emit a loading notification, still repeating the previous result, for each gate notification. In FirstAuthoritative mode, the first result must also wait until the gate's most recent notification is complete, rather than pairing with an older one.

The weak spot is in the opened state, in the stretch between subscribing to the source and giving the first paired result. There the code builds one placeholder, initialNotif, from Notification, the gate notification the state was created with, and from the tracker begun for it. Both modes then map not-yet-usable source notifications onto that single object. The gate observable handed to ToResult plays no part in the placeholder at all.

The gate does feed the real result, because it is combined with validatedSourceNotifications. But CombineLatest says nothing until both sides have spoken, so a gate notification that arrives while the source is loading is stored there silently. Its tracker only reaches UpdateTracker once the source delivers. Until then the feed's current tracker, and the one carried by the placeholder, is the one from the opening.

Take FirstAuthoritative with a gate notification N, Completed, carrying a tracker with id 1, and a source that is Indeterminate. The present lines emit a placeholder whose tracker is built on id 1. Then the gate sends G2, same data, Completed, tracker id 2. Nothing is emitted. If the source reports Indeterminate again, the very same id 1 placeholder goes out again. Only when the source completes does a result appear, and only then is a tracker begun for id 2. With the new lines G2 immediately yields a second placeholder with the same previous result, Indeterminate progress and a tracker begun on id 2; the completed source then gives the result, which should reuse that tracker.

Simply letting the placeholder look at the gate is not enough, because of the Where on the gate in FirstAuthoritative. That filter sits before CombineLatest, so the combination remembers the last completed gate notification, not the last one. Suppose N is Completed with id 1, then G2 is Indeterminate with id 2, then the source completes. Today the result is built from N. If a placeholder had already moved the feed to a tracker for id 2, UpdateTracker would see N with a different id and begin another tracker for id 1, walking the feed backwards.

So I pair first and test afterwards. The result combines the unfiltered gate with the validated source, and only then drops pairs whose gate is not ready. In the example above the completed source meets G2, which is Indeterminate, so the placeholder for G2 stands, and the result comes when the gate sends a Completed notification. That is a visible change of timing, and I think it is the honest reading of a mode that wants authoritative values. Once results flow, an Indeterminate gate notification is still passed over, as the filter does today.

The two modes differ only in what counts as ready, so I express that as two small tests. In FirstAuthoritative the source is ready when IsCompleted and the gate when its progress is Completed. In TransientUntilAuthoritative the source is ready as soon as it is not IsNoData, and the gate always is. A placeholder is wanted whenever either side is not ready. This also covers a case the present lines leave silent: the source is complete but the gate is not, so neither stream has anything to say.

I keep the validated source streams as they are. Folding everything into one scan over gate and source looks tempting, but FirstAsync raises an error when the source ends without a completed notification, and SkipWhile lets later no-data notifications through as results once something usable has passed. Both are easy to lose in a rewrite, and neither is what I am trying to alter.

The placeholder needs a little memory, so I give it a small nested class, WaitingPhase, created per call of ToResult. It holds the previous result, the gate notification the current placeholder was built from, and the placeholder itself. If the source notifies again while the gate has not moved, the same instance is returned, just as initialNotif is repeated now. If the gate has moved, the placeholder is rebuilt through UpdateTracker, so a tracker is begun only when the id differs.

The previous result has to be captured at the start. LastResult is a property of the state and is probably overwritten by each emitted notification, placeholders included. Reading it again for the second placeholder would clone a clone. The data would likely be the same, but capturing it once keeps every placeholder tied to what was really shown before the gate opened.

The waiting also needs a definite end. The placeholder stream now listens to the gate, and a gate that refreshes goes Indeterminate, which in FirstAuthoritative counts as not ready. If that stream were still alive after the first result, it would throw the consumer back to a loading notification. TryStartWith probably stops listening once the main sequence speaks, since the present code would have the same trouble with a reloading source, but I would rather not rest on it. The result selector ends the phase before building its notification, and from then on the phase returns null, which Trim drops.

One small redundancy remains. If the source completes, then starts loading again while the gate is still pending, and the gate then completes, the placeholder stream may give one more placeholder just before the result, depending on subscription order. It carries the same tracker as the result that follows it. Cutting the source off at its first completed notification would avoid it, but it would also release the shared subscription earlier than now, so I accept the extra notification.

The gate is now subscribed twice per opened state, once for placeholders and once for results. That relies on the gate observable replaying its latest notification to each subscriber, which its being a replay subject should give. The placeholder therefore needs the gate's replayed value before it can appear; if the subject replays through the scheduler, the first placeholder may come one hop later. That is acceptable, and still has to be checked against the replay subject.

Callers need no adjustment. FeedAggregator creates its gated feed with FirstAuthoritative over two arrays of values, and since everything here happens inside the opened state, that call stands as written. What it gains is a loading notification per gate notification while waiting, and it will no longer receive a first result built on a gate notification that has since been superseded by an incomplete one.

Tests should pin four things. With a loading source, a second gate notification with a new tracker id and the same data gives a new Indeterminate notification holding the previous result and a tracker with the new id. In FirstAuthoritative, a source that completes while the latest gate notification is Indeterminate gives no result until the gate completes. After the first result, an Indeterminate gate notification brings no placeholder back. And in TransientUntilAuthoritative a no-data source notification following a usable one still comes through as a result rather than as a placeholder.

@@ -4,8 +4,10 @@
  * result is emitted instead. Update folds each gate notification into a state object, Closed or
  * Opened, and only a change of state makes Switch subscribe to the new state's pipeline and drop
  * the old one. Gate notifications that do not change the state are pushed into the current state's
- * replay subject, so its pipeline keeps running. Opened states begin propagation trackers, set
- * them on the feed's notification and publish them on _progressTrackers.
+ * replay subject, so its pipeline keeps running. Until its first result, an Opened state emits
+ * loading placeholders which follow the latest gate notification, so a new gate tracker is
+ * propagated without waiting for the source. Opened states begin propagation trackers, set them
+ * on the feed's notification and publish them on _progressTrackers.
  */
 using System;
 using System.Linq;
@@ -140,7 +142,7 @@
 				: this(previous.Parent, notification)
 			{
 				// Carrying LastResult forward lets an Opened state show the previous result while
-				// its source reloads.
+				// it waits for its own first result.
 				LastResult = previous.LastResult;
 			}
 
@@ -192,6 +194,12 @@
 				=> gate.Select(n => Parent.Notification.Create(n, n.HasData() ? Option.None<ValueTuple<TGate, TValue>>() : null));
 		}
 
+		/// <summary>
+		/// Pairs the gate value with the values of the source, which is observed from scratch.
+		///
+		/// Until the first pair can be given, the state is waiting: it repeats the previous result
+		/// as a placeholder, rebuilt for each gate notification received in the meantime.
+		/// </summary>
 		private class Opened : GatedFeedState
 		{
 			public Opened(GatedFeedState previous, IFeedNotification<TGate> gateNotif)
@@ -218,26 +226,21 @@
 
 				// Beginning a tracker here makes it the feed's current tracker, so UpdateTracker
 				// reuses it unless the gate brings a tracker with another id.
-				var resultTracker = BeginNewTracker(Notification);
-				// While the source loads, this placeholder repeats the previous LastResult with
-				// Indeterminate progress.
-				var initialNotif = Parent.Notification.Clone(Notification, LastResult, FeedProgress.Indeterminate, resultTracker);
-
+				var waiting = new WaitingPhase(this, BeginNewTracker(Notification));
+
+				// A result needs both sides to be ready; what this means depends on the mode.
 				IObservable<(IFeedNotification<TValue> Notif, bool IsNoData, bool IsCompleted)> validatedSourceNotifications;
-				IObservable<IFeedNotification<ValueTuple<TGate, TValue>>> shortResultChunk;
+				Func<(IFeedNotification<TValue> Notif, bool IsNoData, bool IsCompleted), bool> isSourceReady;
+				Func<IFeedNotification<TGate>, bool> isGateReady;
 				switch (Parent._mode)
 				{
 					case GatedFeedMode.FirstAuthoritative:
-						// Only the first completed source notification passes; until then
-						// shortResultChunk emits the placeholder, and gate notifications count
-						// only once their progress is Completed.
+						// Only the first completed source notification passes, and a gate
+						// notification counts only if its progress is Completed.
 						validatedSourceNotifications = sourceNotifications
 							.FirstAsync(n => n.IsCompleted);
-						shortResultChunk = sourceNotifications
-							.Select(n => n.IsCompleted ? null : initialNotif)
-							.Trim();
-						// Completion of waiting for the completion of the source
-						gate = gate.Where(sigNotif => sigNotif.Progress == FeedProgress.Completed);
+						isSourceReady = n => n.IsCompleted;
+						isGateReady = n => n.Progress == FeedProgress.Completed;
 						break;
 
 					case GatedFeedMode.TransientUntilAuthoritative:
@@ -246,9 +249,9 @@
 						validatedSourceNotifications = sourceNotifications
 							.SkipWhile(n => n.IsNoData)
 							.TakeWhileWithLast(n => !n.IsCompleted);
-						shortResultChunk = sourceNotifications
-							.Select(n => n.IsNoData ? initialNotif : null)
-							.Trim();
+						isSourceReady = n => !n.IsNoData;
+						// The gate counts whatever its progress is.
+						isGateReady = n => true;
 						break;
 
 					default:
@@ -258,17 +261,34 @@
 				// The gate half of each pair is the value captured when this state was created,
 				// not the value of the latest gate notification.
 				var gateValue = Notification.Data.SomeOrDefault();
+
+				// As long as one of the sides is not ready, each notification of the gate or of
+				// the source emits the placeholder of the latest gate notification.
+				var placeholders = gate
+					.CombineLatest(
+						sourceNotifications,
+						(gateNotif, sourceNotif) => isSourceReady(sourceNotif) && isGateReady(gateNotif)
+							? null
+							: waiting.GetPlaceholder(gateNotif))
+					.Trim();
+
 				var result = gate
 					.CombineLatest(
 						validatedSourceNotifications,
-						(gateNotif, sourceNotif) =>
-						{
-							// Null source data stays null rather than being paired.
-							var data = sourceNotif.Notif.Data?.Map(sourceValue => (gateValue, sourceValue));
-							var tracker = UpdateTracker(gateNotif);
-							return Parent.Notification.Create(gateNotif, new IFeedNotification[] { gateNotif, sourceNotif.Notif }, data, transaction: tracker);
-						})
-					.TryStartWith(shortResultChunk);
+						(gateNotif, sourceNotif) => (Gate: gateNotif, Source: sourceNotif))
+					// The gate is tested once paired, and not before, so that a result is never
+					// built from a gate notification older than the one of the last placeholder.
+					.Where(pair => isGateReady(pair.Gate))
+					.Select(pair =>
+					{
+						waiting.End();
+
+						// Null source data stays null rather than being paired.
+						var data = pair.Source.Notif.Data?.Map(sourceValue => (gateValue, sourceValue));
+						var tracker = UpdateTracker(pair.Gate);
+						return Parent.Notification.Create(pair.Gate, new IFeedNotification[] { pair.Gate, pair.Source.Notif }, data, transaction: tracker);
+					})
+					.TryStartWith(placeholders);
 
 				if (this.Log().IsEnabled(LogLevel.Debug))
 				{
@@ -280,6 +300,9 @@
 			/// <summary>
 			/// Keeps the feed's current tracker unless the gate notification carries a tracker
 			/// whose id differs, in which case a new tracker is begun.
+			///
+			/// Placeholders and results both come here: the first to see a new gate tracker begins
+			/// the new one, and those which follow reuse it.
 			/// </summary>
 			private PropagationTracker UpdateTracker(IFeedNotification<TGate> gate)
 			{
@@ -300,6 +323,59 @@
 				Parent._progressTrackers.OnNext(tracker);
 				return tracker;
 			}
+
+			/// <summary>
+			/// The time between the opening of the gate and the first result, during which the
+			/// previous result is repeated with Indeterminate progress.
+			/// </summary>
+			private class WaitingPhase
+			{
+				private readonly Opened _state;
+				private readonly IFeedNotification<ValueTuple<TGate, TValue>> _previousResult;
+
+				private IFeedNotification<TGate> _gateNotification;
+				private IFeedNotification<ValueTuple<TGate, TValue>> _placeholder;
+				private bool _isOver;
+
+				public WaitingPhase(Opened state, PropagationTracker tracker)
+				{
+					_state = state;
+					// Captured now, as LastResult is replaced by each placeholder we emit.
+					_previousResult = state.LastResult;
+
+					SetPlaceholder(state.Notification, tracker);
+				}
+
+				/// <summary>
+				/// Gets the placeholder for the given gate notification, or null if a result was
+				/// already given. The same instance is returned until the gate notifies again.
+				/// </summary>
+				public IFeedNotification<ValueTuple<TGate, TValue>> GetPlaceholder(IFeedNotification<TGate> gate)
+				{
+					if (_isOver)
+					{
+						return null;
+					}
+
+					if (!ReferenceEquals(gate, _gateNotification))
+					{
+						SetPlaceholder(gate, _state.UpdateTracker(gate));
+					}
+
+					return _placeholder;
+				}
+
+				/// <summary>
+				/// Ends the phase: a gate which refreshes later must not bring the placeholder back.
+				/// </summary>
+				public void End() => _isOver = true;
+
+				private void SetPlaceholder(IFeedNotification<TGate> gate, PropagationTracker tracker)
+				{
+					_gateNotification = gate;
+					_placeholder = _state.Parent.Notification.Clone(gate, _previousResult, FeedProgress.Indeterminate, tracker);
+				}
+			}
 		}
 	}
 }
